The ten optional text fields of a partner, from the description to the key account manager's number, each spell out the same validation from scratch: stop at the first failure, check for a string, run a format check, and skip the lot when the field is empty. Every rule names its field twice, so a copied rule can easily end up guarded by the wrong field without anyone noticing, and the GUID, email and phone checks are each written out twice. State the shared behaviour once so each rule says only what is particular to its field. Validation results, error codes and their order must not change.

The optional part of this validator is ten rules on text fields: Description, PartnerUrl, Logo, Icon, HelplineEmail, HelplinePhone and the four KeyAccountManager fields. All ten have the same frame. They set CascadeMode.Stop, check ValidatorHelpers.IsString with ERR_MSG_STRING, run one or two format checks, and finish with a When that asks whether the same field is null or empty. Only the format checks differ, yet they are the hardest part to pick out of each statement.

The repetition matters because of the closing guard. Each rule names its property once in RuleFor and again inside the When predicate, and nothing ties the two together. If someone copies the Logo rule for a new image field and changes only the first mention, the code compiles and the new field is checked only when Logo happens to be filled. A bad value then passes quietly, or an empty one is sent to a format check it should never meet. The present pairs all match, so this is a trap for the next change and not a wrong result today.

There is a second layer of copying. Logo and Icon carry the same GUID check and code, HelplineEmail and KeyAccountManagerEmail the same email check, HelplinePhone and KeyAccountManagerNumber the same telephone check, and the manager's designation and name the same minimum length of one. If the meaning of a phone number on a partner ever changes, two statements some distance apart have to be found and kept in step.

I want one private method, OptionalText, that owns the frame. It takes the property expression and a function that appends the format checks. From that one expression it builds the rule and derives the guard, so the field is named once and the mismatch can no longer be written. The four repeated format checks become small static methods, MustBeGuid, MustBeEmail, MustBePhoneNumber and MustHaveContent, which are passed in by name. Description and PartnerUrl have checks nobody else uses, so they pass a lambda in place.

The position of the guard decides the shape of that method. A trailing When in FluentValidation applies by default to every check already on the rule, and not to checks added afterwards. A helper that returned a chain with the guard already attached would therefore protect only the IsString check, and a null Logo would go on to IsValidGuid. That is why OptionalText receives the format checks as a function: it appends them first and attaches the guard last, where the present statements have it.

A smaller step would be a helper that returns only the shared beginning, with each caller still writing its own When. It would shorten the lines but keep the double naming, which is the part I most want gone. Wrapping each field in a nested When block would also work, but it still repeats the property in the predicate and adds a level of braces per field. Passing the predicates themselves as delegates is less attractive too: I would have to fix a delegate type for the ValidatorHelpers methods, whereas calling Must on a string rule keeps the overload choice exactly as it is now.

The expression has to reach RuleFor as an expression and not as a plain delegate, because FluentValidation reads the property name from it, and callers probably rely on that name to place an error next to the right field. Handing the parameter straight through preserves it, so a failure on p.Icon is still reported for Icon. This is what calls for System.Linq.Expressions, and for System because of Func.

The guard needs a value, so OptionalText compiles the expression once per field when the rules are registered. That is ten small compilations per constructed validator, a cost the inline lambdas do not have. Validation itself only invokes the finished delegate. I consider that acceptable for rules set up in a constructor, though it is worth checking how long the container keeps an instance; if one is built for every request and the cost shows up, the compiled readers could be held statically without touching any rule.

Take a partner whose Logo is "abc". Today the guard sees a non-empty string, IsString should accept it, and IsValidGuid should reject it, which gives ERR_MSG_GUID_STRING. With the new lines readField returns "abc", the guard lets the rule run, and the same two checks follow in the same order with the same code. With Logo null or "", string.IsNullOrEmpty is true in both forms and neither check is called.

Description is the one field with two format checks, so it shows that the cascade survives. For "abcd", four characters, the minimum-length check should fail with ERR_MSG_MIN_LENGTH_FIVE, and the stop mode keeps the maximum check from running, before and after. A value of a single space is not empty, so the guard lets it through in both forms as well. I keep IsNullOrEmpty on purpose: switching to a whitespace test would silently accept input that is checked now.

I leave TotalProducts alone. Its guard tests for NaN on a number, so it shares neither the string check nor the empty test, and bending the helper to cover it would make both harder to read. The order of registration also stays as it is, field by field, so a partner with several bad values lists its errors in the same sequence. The comment above Description speaks of a trailing When that will no longer stand there, so it has to say where the skipping now happens.

Tests should pin the outcome per field and not the helper. For each of the ten fields, null and "" should give no error, and a malformed value should give exactly one error carrying the expected code and property name. The most useful case fills one field badly and leaves the other nine empty, because that is what exposes a guard reading the wrong property. One case with a bad Logo and a bad Icon together would confirm that the two rules sharing MustBeGuid still report separately and in order.

@@ -5,6 +5,8 @@
  * them through Validate and returns the collected result. The login check reads the injected
  * security context each time validation runs, not once at construction.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.OBTADEX;
@@ -51,50 +53,34 @@
                     .Must(ValidatorHelpers.IsValid)
                     .WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
 
-                // The trailing When covers the whole chain, so a null or empty Description passes
-                // untouched. A value that fails the minimum-length check stops there and never
-                // reaches the maximum check.
-                RuleFor(p => p.Description).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinFive).WithMessage("ERR_MSG_MIN_LENGTH_FIVE").Must(ValidatorHelpers.IsLengthMaxTwentyFiveHundred)
-                 .WithMessage("ERR_MSG_MAX_LENGTH_TWENTY_FIVE_HUNDRED").When(p => !string.IsNullOrEmpty(p.Description));
+                // OptionalText skips the whole chain for a null or empty value, so an unfilled
+                // Description passes untouched. A value that fails the minimum-length check stops
+                // there and never reaches the maximum check.
+                OptionalText(p => p.Description, text => text
+                    .Must(ValidatorHelpers.IsLengthMinFive).WithMessage("ERR_MSG_MIN_LENGTH_FIVE")
+                    .Must(ValidatorHelpers.IsLengthMaxTwentyFiveHundred).WithMessage("ERR_MSG_MAX_LENGTH_TWENTY_FIVE_HUNDRED"));
 
-                RuleFor(p => p.PartnerUrl).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsValidSiteUrl)
-                 .WithMessage("ERR_MSG_SITE_URL").When(p => !string.IsNullOrEmpty(p.PartnerUrl));
+                OptionalText(p => p.PartnerUrl, text => text
+                    .Must(ValidatorHelpers.IsValidSiteUrl).WithMessage("ERR_MSG_SITE_URL"));
 
-                RuleFor(p => p.Logo).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsValidGuid)
-                 .WithMessage("ERR_MSG_GUID_STRING").When(p => !string.IsNullOrEmpty(p.Logo));
-
-                RuleFor(p => p.Icon).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsValidGuid)
-                 .WithMessage("ERR_MSG_GUID_STRING").When(p => !string.IsNullOrEmpty(p.Icon));
+                OptionalText(p => p.Logo, MustBeGuid);
+                OptionalText(p => p.Icon, MustBeGuid);
 
                 // The guard only skips NaN. Any other number, including zero, goes through the
                 // integer check and then the positive check.
                 RuleFor(p => p.TotalProducts).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT").Must(ValidatorHelpers.IsPositiveIntValue)
                  .WithMessage("ERR_MSG_POSITIVE_NUMBER").When(p => !double.IsNaN(p.TotalProducts));
 
-                RuleFor(p => p.HelplineEmail).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.isValidEmail)
-                .WithMessage("ERR_MSG_EMAIL").When(p => !string.IsNullOrEmpty(p.HelplineEmail));
-
-                RuleFor(p => p.HelplinePhone).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsValidTelephoneNumber)
-                  .WithMessage("ERR_MSG_INVALID_PHONE").When(p => !string.IsNullOrEmpty(p.HelplinePhone));
+                OptionalText(p => p.HelplineEmail, MustBeEmail);
+                OptionalText(p => p.HelplinePhone, MustBePhoneNumber);
 
 
                 // Each key account manager field is checked on its own. No rule requires them to
                 // be filled together.
-                RuleFor(p => p.KeyAccountManagerDesignation).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                    .When(p => !string.IsNullOrEmpty(p.KeyAccountManagerDesignation));
-
-                RuleFor(p => p.KeyAccountManagerEmail).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL")
-                    .When(p => !string.IsNullOrEmpty(p.KeyAccountManagerEmail));
-
-                RuleFor(p => p.KeyAccountManagerName).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                    .When(p => !string.IsNullOrEmpty(p.KeyAccountManagerName));
-
-                RuleFor(p => p.KeyAccountManagerNumber).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsValidTelephoneNumber).WithMessage("ERR_MSG_INVALID_PHONE")
-                    .When(p => !string.IsNullOrEmpty(p.KeyAccountManagerNumber));
+                OptionalText(p => p.KeyAccountManagerDesignation, MustHaveContent);
+                OptionalText(p => p.KeyAccountManagerEmail, MustBeEmail);
+                OptionalText(p => p.KeyAccountManagerName, MustHaveContent);
+                OptionalText(p => p.KeyAccountManagerNumber, MustBePhoneNumber);
             });
         }
 
@@ -108,6 +94,42 @@
         }
 
         /// <summary>
+        /// Registers the chain shared by all optional text fields: a string check followed by the
+        /// given format checks, stopping at the first failure. The guard is attached last because
+        /// a trailing When covers only the checks that precede it. A null or empty value therefore
+        /// skips the whole chain.
+        /// </summary>
+        private void OptionalText(Expression<Func<Partner, string>> field,
+            Func<IRuleBuilder<Partner, string>, IRuleBuilderOptions<Partner, string>> formatChecks)
+        {
+            var readField = field.Compile();
+            var text = RuleFor(field).Cascade(CascadeMode.Stop)
+                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING");
+
+            formatChecks(text).When(p => !string.IsNullOrEmpty(readField(p)));
+        }
+
+        private static IRuleBuilderOptions<Partner, string> MustBeGuid(IRuleBuilder<Partner, string> text)
+        {
+            return text.Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING");
+        }
+
+        private static IRuleBuilderOptions<Partner, string> MustBeEmail(IRuleBuilder<Partner, string> text)
+        {
+            return text.Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL");
+        }
+
+        private static IRuleBuilderOptions<Partner, string> MustBePhoneNumber(IRuleBuilder<Partner, string> text)
+        {
+            return text.Must(ValidatorHelpers.IsValidTelephoneNumber).WithMessage("ERR_MSG_INVALID_PHONE");
+        }
+
+        private static IRuleBuilderOptions<Partner, string> MustHaveContent(IRuleBuilder<Partner, string> text)
+        {
+            return text.Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+        }
+
+        /// <summary>
         /// Returns the full ValidationResult rather than a bool, so callers read IsValid and the
         /// error messages from it.
         /// </summary>
